The async loading methods of AssetBundleMgr only postpone the work: they wait a frame and then read every requested bundle file on the main thread, so loading several bundles for a level can still freeze the game for that long frame. We want these methods to read bundle files in the background and deliver once all of them are ready, which may then take more than one frame. Bundles that are already loaded should still arrive on the next frame. Synchronous loads and unloads of a bundle that is still being read must keep working.

Both async methods are built the same way today: Observable.NextFrame() followed by a Select that ends in GetBundle, and GetBundle calls AssetBundle.LoadFromFile. That call blocks until the bundle is open. The frame of waiting moves the stall away from the subscriber's own call but does not make it any shorter, so the word Async in the names promises more than the methods give.

The cost is highest with several names. LevelManager asks for "player", "audios", "skills" and "releaseobjs" together. If none of them is loaded, the present Select runs GetBundle four times inside one frame, so four blocking file loads add up there. A loading animation cannot move during that frame, which is exactly when one would want it to.

Unity already offers AssetBundle.LoadFromFileAsync, which returns an AssetBundleCreateRequest that can be polled, so the background read itself needs nothing new. I could spread the synchronous loads over frames, one bundle per frame, but each load would still block its own frame. Polling requests in a coroutine through Observable.FromCoroutine keeps the UniRx return types as they are and keeps the observables cold: each subscription does its own wait, and in LoadAssetBundleAsync each emission still instantiates anew through LoadAssetBundle.

The harder part is that a read now lasts over a span of time, and other calls can land inside that span. Unity refuses to open a bundle file a second time while it is already being loaded, so a plain LoadFromFile next to a running request would give null. I therefore need to remember the requests under way, keyed by bundle name like m_bundles. A second async caller for the same name then waits on the existing request, and GetBundle can take over an unfinished one. Reading assetBundle on a request that is not done makes Unity complete it at once, which is precisely what a synchronous caller needs: it stalls, as it does today, and gets its bundle.

I want GetBundle to stay the only place that fills m_bundles. The coroutine starts requests and waits, but never stores anything; after it ends, the Select goes through GetBundle as before, and that is where the finished request becomes an entry. This also covers a subscriber that disposes early. Its request stays remembered, and the next GetBundle for that name picks it up, so no bundle ends up open without anyone holding a reference to it. A missing file takes the same route: the request yields a null bundle, GetBundle logs "AssetBundle not found: " with the name and stores the entry, and the caller still gets an object rather than null.

Unload needs attention too. It only looks in m_bundles, so a bundle whose read is under way, or finished but not yet collected, would slip past it and stay in memory after the call. I make it take the request over through GetBundle first and then release the bundle as usual. A subscriber still waiting for that name finds no request on its next check, moves on, and GetBundle reads the file again synchronously. That matches the present outcome, where an Unload during the one-frame wait does not stop the bundle from being delivered afterwards. The price is a stall in a rare overlap, which I accept over having to cancel or chain reads.

Two inputs show the difference. For the four LevelManager names with nothing loaded, the present code emits on the next frame after four blocking loads in that frame; the new code starts four requests on that frame and emits on the first check that finds all of them done, which may be several frames later. For LoadAssetBundleAsync("buffs", name) with "buffs" already open, no request is started, the waiting loop has nothing to wait for, and the instance arrives on the next frame exactly as now. An empty name list also still gives an empty array on the next frame.

The later delivery is the one thing callers can notice. Code that sits inside Subscribe is fine with it, but code that subscribes and then assumes the bundle is there a frame later would probably now trigger the synchronous takeover; it would still work, only with the stall. Taking the asset out of the opened bundle stays synchronous, since LoadAsset belongs to GameAssetBundle and is a separate matter.

Tests in play mode should pin down four things: a loaded bundle arrives after one frame; two overlapping async loads of one name both deliver; a LoadAssetBundle call made while that bundle is being read returns the asset; and an Unload in the same window leaves the name loadable afterwards. I would also check that a missing bundle still yields an array element whose inner bundle is null.

@@ -1,10 +1,11 @@
 /*
  * Caches AssetBundles from StreamingAssets by file name in one static dictionary. Every loader
  * goes through GetBundle, which reads a bundle file on its first request, and Unload releases a
- * bundle and drops its entry. The async variants wait one UniRx frame, then do the same
- * synchronous load.
+ * bundle and drops its entry. The async variants wait one UniRx frame, read the files that are
+ * not loaded yet in the background, and go through GetBundle once these reads are done.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,21 @@
 public static class AssetBundleMgr
 {
     private static readonly Dictionary<string, GameAssetBundle> m_bundles = new Dictionary<string, GameAssetBundle>();
+    // Background reads that GetBundle has not taken over yet.
+    private static readonly Dictionary<string, AssetBundleCreateRequest> m_pending = new Dictionary<string, AssetBundleCreateRequest>();
+
+    private static AssetBundle ReadBundle(string _bundleName)
+    {
+        AssetBundleCreateRequest request;
+        if (m_pending.TryGetValue(_bundleName, out request))
+        {
+            m_pending.Remove(_bundleName);
+            // Unity finishes an unfinished request on the spot when asked for its bundle. Opening
+            // the same file a second time would fail instead.
+            return request.assetBundle;
+        }
+        return AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, _bundleName));
+    }
 
     private static GameAssetBundle GetBundle(string _bundleName)
     {
@@ -25,7 +41,7 @@
         // rather than kept as missing.
         if (!m_bundles.TryGetValue(_bundleName, out bundle) || bundle.bundle == null)
         {
-            bundle = new GameAssetBundle(_bundleName, AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, _bundleName)));
+            bundle = new GameAssetBundle(_bundleName, ReadBundle(_bundleName));
             if (bundle.bundle == null)
             {
                 Debug.LogError("AssetBundle not found: " + _bundleName);
@@ -48,22 +64,51 @@
     }
 
     /// <summary>
-    /// The instance arrives on the next frame, as an asynchronous load does.
+    /// The instance arrives on the next frame if the bundle is loaded already, otherwise once its
+    /// file has been read in the background.
     /// </summary>
     public static IObservable<GameObject> LoadAssetBundleAsync(string _bundleName, string _assetName)
     {
         // Each emission gives a new instance, as LoadAsset instantiates prefabs.
-        return Observable.NextFrame().Select(_ => LoadAssetBundle(_bundleName, _assetName));
+        return Observable.FromCoroutine(() => WaitForBundles(_bundleName)).Select(_ => LoadAssetBundle(_bundleName, _assetName));
+    }
+
+    // Only starts the reads and waits for them; GetBundle stores the results.
+    private static IEnumerator WaitForBundles(params string[] _bundleNames)
+    {
+        yield return null;
+        foreach (var name in _bundleNames)
+        {
+            GameAssetBundle bundle;
+            bool loaded = m_bundles.TryGetValue(name, out bundle) && bundle.bundle != null;
+            if (!loaded && !m_pending.ContainsKey(name))
+            {
+                m_pending[name] = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, name));
+            }
+        }
+        foreach (var name in _bundleNames)
+        {
+            AssetBundleCreateRequest request;
+            while (m_pending.TryGetValue(name, out request) && !request.isDone)
+            {
+                yield return null;
+            }
+        }
     }
 
     public static IObservable<GameAssetBundle[]> LoadAssetBundlesAsync(params string[] _bundleNames)
     {
-        return Observable.NextFrame().Select(_ => _bundleNames.Select(GetBundle).ToArray());
+        return Observable.FromCoroutine(() => WaitForBundles(_bundleNames)).Select(_ => _bundleNames.Select(GetBundle).ToArray());
     }
 
     public static void Unload(string _bundleName, bool _unloadAllLoadedObjects)
     {
         GameAssetBundle bundle;
+        if (m_pending.ContainsKey(_bundleName))
+        {
+            // A background read is taken over first, or its bundle would outlive this call.
+            GetBundle(_bundleName);
+        }
         if (m_bundles.TryGetValue(_bundleName, out bundle))
         {
             if (bundle.bundle != null)
